The unit label keeps its display rules scattered. Its placeholder "-" is written out twice: once as the initial text and once in the SDO error path. Only a comment says the two must match. Values read from the node and values set offline each build their own call to the formatter and assign the text themselves. The error path also uses a long if/else just to pick between a timeout result and a failure result. I want one place that decides how a value is shown and one that decides what "no value" looks like. A later change should not leave the two paths out of step. Behaviour must stay exactly as it is.

Today the label's text is assigned in four spots. `InitializeComponent` sets `lbValue.Text = "-"`. `updateValueOffline` assigns `getFormatedTextFromSDOData(new SDOData(value))`. `updateValue` assigns `getFormatedTextFromSDOData(sdo.getData(...))` on success and `"-"` again when an `SDOException` is caught. The comment in the catch block says the fallback is "its initial text". That holds only because the same literal happens to be typed in both places. If someone changes the placeholder in one spot, the error path and the freshly created label start to disagree, and nothing in the code would catch it.

The two value paths have the same weakness in a milder form. The file header says both go through the same formatter, but each path writes that out separately. If a value needs extra handling before it is shown, a second formatter argument or a fixed suffix, it has to be added twice. I want one private method that takes an `SDOData` and shows it, and one that shows the placeholder. The placeholder text itself becomes a single private constant.

I keep the constant as the value `InitializeComponent` assigns. That method is written in the designer style, which sets properties directly. Calling a helper from there would work, because `lbValue` exists at that point, but it would look out of place among the plain property assignments. The constant gives the designer code and the runtime helper the same source without changing the designer style. The catch block calls the helper, so "show nothing" has a name where it is used.

For the result of a failed read, the nested `if (ex.IsTimeout) { ... } else { ... }` collapses into one conditional expression returning `UpdateResult.Timeout` or `UpdateResult.Failed`. The mapping is the same and the order is the same. The text is set before the return, as now. I also considered sharing one helper between the success and error paths, taking the text as a parameter. I rejected that because the success path must always go through the formatter, and the error path must never go through it. Two small helpers make that distinction explicit.

The comment in the catch block names "-" literally, so it has to change. It now says the label falls back to the placeholder it starts with. That stays true no matter what the constant holds. The rest of that comment, about stale values and telling a timeout apart, is still accurate. The file header's claim that both paths share the formatter becomes literally true of the code.

Nothing a caller sees changes. `updateValueOffline(uint)` and `updateValue()` keep their signatures and results. The main program calls `updateValueOffline(d.getInt())` during a DCF import. The tests call `updateValue()` expecting `UpdateResult.Done`, then `updateValueOffline(5)`. Take that second call. Today it sets the text to `getFormatedTextFromSDOData(new SDOData(5))`. Afterwards `showData(new SDOData(5))` assigns exactly that expression, so the displayed string is whatever the formatter produces for 5, as before. Now take a read that times out. Today the label shows "-" and the call returns `UpdateResult.Timeout`. Afterwards `showNoValue()` sets `NoValueText`, which is "-", and the conditional yields `UpdateResult.Timeout`. Any other SDO error gives "-" and `UpdateResult.Failed` in both versions.

The helpers go at the end of the class, after the indication overrides, so the public members keep their current order. They are private, and the constant is private, so the factory and every other class are unaffected. `isMyType` still compares exact types, and the factory still creates the label the same way. I leave `writeValue` alone, and the indication color overrides too; they do not touch the text.

A test should pin down the placeholder agreement. A newly constructed label and a label whose `updateValue` failed should show the same text. It should also check that the offline and online paths give identical text for the same raw value. Existing tests already cover `Done` and the offline call. A case for a failing read checking `Failed` versus `Timeout` would guard the collapsed conditional.

@@ -21,6 +21,8 @@
     {
         private Label lbValue;
         private ToolTip objectinfo = new ToolTip();
+        // Text the label shows while it holds no value from the node or from an import.
+        private const string NoValueText = "-";
 
         public UnitLabel(Node node, ObjectDirectory od) : base(node, od)
         {
@@ -39,7 +41,7 @@
             // 
             this.lbValue.Dock = DockStyle.Fill;
             this.lbValue.Name = "lbValue";
-            this.lbValue.Text = "-";
+            this.lbValue.Text = NoValueText;
             this.lbValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UnitLabel
@@ -64,7 +66,7 @@
         /// </summary>
         public void updateValueOffline(uint value)
         {
-            lbValue.Text = getFormatedTextFromSDOData(new SDOData(value));
+            showData(new SDOData(value));
         }
 
         public UpdateResult updateValue()
@@ -72,23 +74,16 @@
             SDO sdo = new SDO(node.board);
             try
             {
-                lbValue.Text = getFormatedTextFromSDOData(sdo.getData(node.id, getIndex(), getSubIndex()));
+                showData(sdo.getData(node.id, getIndex(), getSubIndex()));
                 return UpdateResult.Done;
             }
             catch (SDOException ex)
             {
-                // On any SDO error the label falls back to "-", its initial text, so no stale
+                // On any SDO error the label falls back to the placeholder it starts with, so no stale
                 // value stays visible. The returned result still tells a timeout apart from other
                 // failures.
-                lbValue.Text = "-";
-                if (ex.IsTimeout)
-                {
-                    return UpdateResult.Timeout;
-                }
-                else
-                {
-                    return UpdateResult.Failed;
-                }
+                showNoValue();
+                return ex.IsTimeout ? UpdateResult.Timeout : UpdateResult.Failed;
             }
         }
 
@@ -119,6 +114,23 @@
             // As with the text color, the background goes back to the system default rather than
             // an earlier value.
             lbValue.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Formats data by the object's read type and shows it. Every value the label displays,
+        /// whether read from the node or set offline, passes through here.
+        /// </summary>
+        private void showData(SDOData data)
+        {
+            lbValue.Text = getFormatedTextFromSDOData(data);
+        }
+
+        /// <summary>
+        /// Shows the placeholder that stands for "no value", the same text the label starts with.
+        /// </summary>
+        private void showNoValue()
+        {
+            lbValue.Text = NoValueText;
         }
     }
 
